The loading screen's message rotation is supposed to show a fresh tip every few seconds. Today each pick is independent, so the same message often stays on screen for two or more periods in a row. With three messages, a third of the picks repeat the previous one. With two messages, half of them do, which makes the rotation look stuck. Whenever there are at least two messages, each new pick should differ from the one just shown, and the other messages should stay equally likely. A single message, and a freshly started rotation, should behave as they do now.

The rotation coroutine `UpdateLoadingMessages` loops forever. On each pass it draws `Random.Range(0, _loadingMessageKeys.Length)`, localizes the key at that index into `LoadingScreen_LoadingMessageLabel`, and waits `period` seconds. The comment above the draw already admits the weakness: the integer overload excludes its upper bound, and the same message can appear twice in a row. Nothing remembers what was shown last, so every pick is drawn from the full set. For a screen whose whole job is to rotate messages, a repeat looks like the rotation stalled.

The cause is simply that the coroutine keeps no state between passes. It needs the index it showed last, and the next draw has to exclude that index. I store it in a private field beside `_loadingMessageKeys` and `_loadingMessages`, starting at -1 to mean "nothing shown yet". The coroutine reads `_loadingMessageKeys` from a field rather than a captured parameter, so keeping the last index as a field follows the same pattern. It also fits the header's promise that this shared state belongs to one rotation at a time.

I could redraw in a loop until the index differs. That has no fixed bound and wastes draws with two keys. Instead I draw from `Random.Range(0, count - 1)`, which covers the other `count - 1` keys, and step over the last index: any result at or above it is incremented. Every remaining key stays equally likely and the draw always finishes in one step. I put this in a small private helper, `PickLoadingMessageIndex`, so the coroutine body stays readable and the bound comment sits next to the draw it explains.

Edge cases shape the helper's first branch. It falls back to the plain full-range draw when fewer than two keys exist, when nothing has been shown yet (index -1), or when the stored index is out of range for the current array. With one key it returns 0 every time, exactly as today. With an empty array, `Random.Range(0, 0)` still returns 0 and the indexing still fails as it does now. That behaviour is unchanged, and guarding against it is not what this task is about.

`StartUpdatingLoadingMessages` has to reset the stored index to -1 right after storing the new keys. Otherwise an index from the previous array would steer the first pick from a different array, where that position means nothing. The reset sits after `StopUpdatingLoadingMessages()`, so the old coroutine is already gone and cannot write the field afterwards. `StopUpdatingLoadingMessages` itself needs no change, because any later start resets the index. The public signatures stay as they are, so the controller's `View<LoadingScreenElements>` usage is unaffected.

Here are two worked examples. Take keys a, b, c, with b (index 1) shown last. Today the next pick is 0, 1 or 2 with a third each, so b repeats a third of the time. Afterwards the draw is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0, and a 1 is at or above 1, so it becomes 2. The result is a or c, each with probability one half. With keys a, b and a shown last (index 0), today b follows half the time. Afterwards the draw is always 0, which becomes 1, so the label strictly alternates.

Comments have to follow the behaviour. The file header currently says that a random key is picked. It should also say that, with two or more keys, the last key is never repeated, and it should list the last index among the per-rotation state. The in-loop comment claiming the same message can appear twice in a row becomes false. Its remark about the exclusive upper bound moves into the helper, where both calls to `Random.Range` rely on it. The comment that only `StopCoroutine` ends the loop stays true.

A test should pin three things. First, over many picks with two or more keys, no two consecutive indices are equal. Second, with three keys, each of the two non-last indices appears at roughly equal frequency. Third, after a restart with a shorter array, the first pick is always in range. A single-key array should keep returning index 0.

@@ -2,8 +2,9 @@
  * Drives the loading screen's widgets and rotates a loading message through them.
  * StartUpdatingLoadingMessages stops any running rotation, stores the keys and starts a coroutine
  * that picks a random key, localizes it into the message label and waits period seconds before
- * picking again. StopUpdatingLoadingMessages ends that coroutine and clears its handle, so the
- * shared key array and handle belong to at most one rotation at a time.
+ * picking again. Given two or more keys, it never picks the key it showed last, so the label
+ * changes on every pick. StopUpdatingLoadingMessages ends that coroutine and clears its handle,
+ * so the shared key array, last index and handle belong to at most one rotation at a time.
  */
 using iGUI;
 using UnityEngine;
@@ -67,6 +68,8 @@
 
     private string[] _loadingMessageKeys;
     private Coroutine _loadingMessages;
+    // Index into _loadingMessageKeys of the message shown last, or -1 before the first pick.
+    private int _lastLoadingMessageIndex = -1;
 
     /// <summary>
     /// Shows a random one of the given loading messages, and another every period seconds.
@@ -77,6 +80,8 @@
         // label.
         StopUpdatingLoadingMessages();
         _loadingMessageKeys = messageKeys;
+        // An index into the previous key array means nothing for the new one.
+        _lastLoadingMessageIndex = -1;
         _loadingMessages = StartCoroutine(UpdateLoadingMessages(period));
     }
 
@@ -94,12 +99,31 @@
     {
         while (true)
         {
-            // The integer overload of Random.Range excludes its upper bound, so three keys give an
-            // index of 0, 1 or 2, and the same message can appear twice in a row.
-            string key = _loadingMessageKeys[Random.Range(0, _loadingMessageKeys.Length)];
+            int index = PickLoadingMessageIndex();
+            _lastLoadingMessageIndex = index;
+            string key = _loadingMessageKeys[index];
             LoadingScreen_LoadingMessageLabel.label.text = LocalizationManager.Instance.Localize(key);
             // The loop has no exit of its own, so only StopCoroutine ends it.
             yield return new WaitForSeconds(period);
         }
     }
+
+    private int PickLoadingMessageIndex()
+    {
+        int count = _loadingMessageKeys.Length;
+        // The integer overload of Random.Range excludes its upper bound, so three keys give an
+        // index of 0, 1 or 2.
+        if (count < 2 || _lastLoadingMessageIndex < 0 || _lastLoadingMessageIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from the other count - 1 keys and step over the last one, so the same message never
+        // appears twice in a row and every other message stays equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= _lastLoadingMessageIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
